Listing a folder's documents breaks when a row's field value doesn't have the usual "ID;#" prefix. The first character is cut off, so such a file is silently skipped. A missing attribute makes the whole listing throw. Rows should be read reliably whatever columns the list's default view shows.

GetDocuments sends GetListItems with only a listName and a Folder query option. The service therefore answers with the columns of the list's default view. The loop reads ows_FSObjType, ows_FileLeafRef and ows_EncodedAbsUrl from each row, and the first two go through GetLookupValue. That helper always returns the part after the value's first ";#" and never checks whether the separator is there. When IndexOf returns -1, Substring starts at 1. A value of "0" becomes "", so the `== "0"` test fails and the file is dropped without any sign. When the attribute is absent, GetAttribute gives "", and Substring(1) on an empty string throws ArgumentOutOfRangeException out of the whole listing.

Two things need to change, both about making the row's fields dependable. First, the request names the three fields it reads in a viewFields parameter, so each row carries them regardless of how the default view is set up. The parameter goes before queryOptions, in the order the operation declares. Second, GetLookupValue returns the value unchanged when there is no ";#" in it. The helper is still used for both fields, because a prefixed value such as "1;#a b.txt" must keep giving "a b.txt". I prefer this to guessing a fixed prefix length, and to dropping the helper for FSObjType, because the same code then copes with either form the server sends.

Examples of what the new code gives: "1;#0" still becomes "0", and "1;#a b.txt" still becomes "a b.txt". A bare "0" now stays "0", where today it becomes "" and the file is skipped. A missing attribute now gives "" instead of an exception. The comment with the worked example has to mention the unprefixed case so it stays true. The comment above the request has to mention the requested fields.

A test should pin down both prefixed and bare values for FSObjType and FileLeafRef. It should check that a row without one of the attributes no longer throws. It should also check that folders (FSObjType "1") are still left out.

@@ -20,10 +20,12 @@
         public static List<EUDocument> GetDocuments(string webUrl, string listName, string folderPath)
         {
             // Both values are XML-escaped so characters such as < or & in a name can't break the
-            // envelope; the Folder query option limits the rows to that folder.
+            // envelope; the Folder query option limits the rows to that folder. The three fields
+            // read below are asked for by name so the rows carry them whatever the default view shows.
             string _request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + "<GetListItems xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><listName>" + SecurityElement.Escape(listName)
-                + "</listName><queryOptions><QueryOptions><Folder>" + SecurityElement.Escape(folderPath)
+                + "</listName><viewFields><ViewFields><FieldRef Name=\"FSObjType\" /><FieldRef Name=\"FileLeafRef\" /><FieldRef Name=\"EncodedAbsUrl\" /></ViewFields></viewFields>"
+                + "<queryOptions><QueryOptions><Folder>" + SecurityElement.Escape(folderPath)
                 + "</Folder></QueryOptions></queryOptions></GetListItems></soap:Body></soap:Envelope>";
             WebClient _wc = new WebClient();
             _wc.Credentials = GetCredential();
@@ -48,13 +50,17 @@
             return _documents;
         }
 
-        // Strips the "ID;#" prefix of a lookup field's value.
+        // Strips the "ID;#" prefix of a lookup field's value; a value without the prefix, or a
+        // missing attribute (which reads as an empty string), comes back unchanged.
         private static string GetLookupValue(XmlElement row, string field)
         {
             string _value = row.GetAttribute(field);
+            int _separator = _value.IndexOf(";#");
             // For "1;#a b.txt", IndexOf gives 1, so the substring starts at 3 and returns "a
-            // b.txt".
-            return _value.Substring(_value.IndexOf(";#") + 2);
+            // b.txt"; for "0" it gives -1 and the value is kept as it is.
+            if (_separator < 0)
+                return _value;
+            return _value.Substring(_separator + 2);
         }
 
         public static ICredentials GetCredential()
